A cached device has a first and last register time and the IP address and user agent it last registered from, but each is just a value that anyone can overwrite. If registrations are handled out of order, an older one can replace newer details or push the last time backwards, and a device that has never registered looks as if it did so in year 1. We want one operation that records a registration correctly in whatever order they come, refuses one without a time, and reports whether it is the latest, plus a way to ask whether any registration is known. Existing property behaviour and the serialized form must stay unchanged.

CacheDevice documents four facts about registration: the first time the device was registered, the most recent time, and the last IP address and last user agent it was registered from. These facts depend on each other. The address and agent are the "last" ones only if they come from the registration that LastRegister describes, and FirstRegister should never be later than LastRegister. Nothing in the type enforces either rule, because each property is a plain getter and setter over its own field and the setter stores whatever it is given.

So the word "last" in those summaries really means "assigned last". That is the same thing only while registrations are handled in the order they happened. The class describes itself as a record in a profile cache queue, and queued work is probably not guaranteed to arrive in time order, especially with retries or more than one producer. I know that ProfileCacheMessageDrainer creates a CacheDevice with an object initializer and assigns IPAddress and UserAgentString from the ip and uas attributes as separate statements. Whether it compares times beforehand still has to be checked, but the type gives it no help either way.

A concrete case shows the cost. Suppose a device registers at 10:05 with address A and agent X, and a registration from 10:02 with address B and agent Y is handled afterwards. With the present setters, a caller that assigns all three ends up with LastRegister at 10:02, address B and agent Y, which is older information presented as the latest. If the caller guards the time but forgets the address, the result is worse: 10:05 paired with B, a combination that never occurred.

The second gap is the unset state. Both times stay DateTime.MinValue until assigned, and the comment above the fields already warns that this reads as year 1. A caller that looks for the earliest registration with a simple less-than comparison therefore never moves an unset FirstRegister, since no real time is below MinValue. Every caller has to remember the sentinel, and it is this class that chose it, so this class should answer the question.

I add a Register method that takes the time, the address and the agent together, and a HasRegistered method that says whether either time is known. In the example above, Register leaves LastRegister at 10:05 with A and X, moves FirstRegister back to 10:02 and returns false. Calling it in the natural order, 10:02 first and then 10:05, returns true both times and ends in exactly the same state. That independence from order is the property I care about most.

The obvious alternative is to put the rules into the setters, so that LastRegister ignores an older value and FirstRegister ignores a later one. I reject that. An object initializer or a deserializer assigns properties one at a time, and a setter that silently drops values would make the result depend on assignment order and would change what current callers get. A setter for the address also has no time to judge by. The setters therefore stay exactly as they are, and the rules live in an operation that receives all the facts at once.

I treat the address and agent as a pair belonging to one registration. If the latest registration carries no address, IPAddress becomes null and does not keep the one from an earlier visit. Keeping the old value looks friendlier, but it would again mix two registrations, and the outcome would depend on which one was handled first. Both parameters are nullable because both properties are. When two registrations have equal times there is nothing to rank them by, so the later call wins, which matches how plain assignment behaves today; that tie is the one place where order still matters.

Because the setters are open, a device can reach Register with only one time assigned. If LastRegister is 5 January and FirstRegister is unset, a registration on 9 January must not make 9 January the first one, because an earlier date is already known. I let the known time stand for both before comparing, which gives 5 January and 9 January here. The mirrored case, with only FirstRegister assigned, works the same way, and an earlier registration then correctly leaves the address and agent alone.

A registration time of DateTime.MinValue cannot be accepted. On a device with real times it would count as the earliest and reset FirstRegister to the value that means unset. I throw ArgumentOutOfRangeException before any field is touched, so a failed call leaves the device as it was. Only the new method can throw this; assigning MinValue through a property still works as before.

DateTime comparison looks at the ticks and ignores whether a value is UTC or local. I do not convert inside Register, because an unspecified kind would force a guess and the stored value would then differ from the one passed in. The parameter documentation says so, and callers have to be consistent, just as they must be with the properties now.

HasRegistered is deliberately a method. The device is probably written out as JSON somewhere in the cache, and a public read-only property would by default appear in that output and also in the text a record prints. Methods do neither, and since I introduce no new field, record equality has nothing extra to compare. The summaries of the four properties need to say how Register maintains them, while making clear that direct assignment remains unconditional.

Tests should feed the same three registrations in every order and expect identical times, address and agent, with true returned only when the call supplies the latest. They should also cover a fresh device reporting no registration, equal times, a latest registration with null details, each half-assigned state, and the rejected MinValue leaving everything untouched. A last one should serialize a device and confirm that no new member appears. Moving the drainer over to Register is a separate step, once its current handling of times has been read.

@@ -1,7 +1,8 @@
 namespace PelneRex.Resonance.Process.QueueProcessing.ProfileCache
 {
     /// <summary>
-    /// A record of a device ID in the profile cache queue.
+    /// A record of a device ID in the profile cache queue. Use Register to record a registration:
+    /// it keeps the register times, the IP address and the user agent consistent with each other.
     /// </summary>
     internal record CacheDevice
     {
@@ -14,7 +15,7 @@
         private string? _userAgentString;
         /// <summary>
         /// Both register times stay DateTime.MinValue until assigned, so an unset time reads as
-        /// year 1 rather than as missing.
+        /// year 1 rather than as missing. HasRegistered tells the two apart.
         /// </summary>
         private DateTime _firstRegister;
         private DateTime _lastRegister;
@@ -35,22 +36,26 @@
         public string? DeviceID { get => _deviceID; set => _deviceID = value; }
 
         /// <summary>
-        /// The last IP address that this device was registered from.
+        /// The last IP address that this device was registered from. Register replaces it only for
+        /// the latest registration; assigning it directly always replaces it.
         /// </summary>
         public string? IPAddress { get => _ipAddress; set => _ipAddress = value; }
 
         /// <summary>
-        /// The last user agent that this device was registered from.
+        /// The last user agent that this device was registered from. Register replaces it together
+        /// with the IP address; assigning it directly always replaces it.
         /// </summary>
         public string? UserAgentString { get => _userAgentString; set => _userAgentString = value; }
 
         /// <summary>
-        /// The first time that this device was registered.
+        /// The first time that this device was registered. Register only moves it to an earlier
+        /// time once a registration is known; assigning it directly stores any value.
         /// </summary>
         public DateTime FirstRegister { get => _firstRegister; set => _firstRegister = value; }
 
         /// <summary>
-        /// The most recent time that this devie was registered.
+        /// The most recent time that this device was registered. Register only moves it to a later
+        /// time; assigning it directly stores any value.
         /// </summary>
         public DateTime LastRegister { get => _lastRegister; set => _lastRegister = value; }
 
@@ -105,5 +110,58 @@
             _scores = new List<ProfileScore>();
             _goals = new List<ProfileGoal>();
         }
+
+        /// <summary>
+        /// Whether any registration time is known for this device. This is a method and not a
+        /// property so that it is not written out when the device is serialized.
+        /// </summary>
+        public bool HasRegistered()
+        {
+            return _firstRegister != DateTime.MinValue || _lastRegister != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Records one registration of this device. Registrations may be given in any order. The IP
+        /// address and user agent are replaced as a pair, even by null, unless a later registration
+        /// is already known. Of two registrations with equal times, the one given last wins.
+        /// </summary>
+        /// <param name="registeredAt">The time of the registration, compared as it stands, without
+        /// conversion between UTC and local time.</param>
+        /// <param name="ipAddress">The IP address that the device registered from.</param>
+        /// <param name="userAgentString">The user agent that the device registered from.</param>
+        /// <returns>True if this is now the latest registration, false if a later one was known.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The time is DateTime.MinValue, which
+        /// stands for an unset time.</exception>
+        public bool Register(DateTime registeredAt, string? ipAddress, string? userAgentString)
+        {
+            if (registeredAt == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(registeredAt), "A registration must have a time.");
+            }
+
+            // The setters may have filled only one of the two times; that one then stands for both.
+            if (_firstRegister == DateTime.MinValue)
+            {
+                _firstRegister = HasRegistered() ? _lastRegister : registeredAt;
+            }
+            if (_lastRegister == DateTime.MinValue)
+            {
+                _lastRegister = _firstRegister;
+            }
+
+            if (registeredAt < _firstRegister)
+            {
+                _firstRegister = registeredAt;
+            }
+            if (registeredAt < _lastRegister)
+            {
+                return false;
+            }
+
+            _lastRegister = registeredAt;
+            _ipAddress = ipAddress;
+            _userAgentString = userAgentString;
+            return true;
+        }
     }
 }
